The preflight answer for an operation declared with the method "*", meaning that it takes every HTTP method, currently sends that "*" back as the allowed method. Browsers read it as a literal method name when the call carries credentials, and older browsers always do, so they refuse a cross-origin PUT or DELETE that the operation would accept. For such an operation, the answer should allow the method that the preflight asks for. Operations with a fixed method, the allowed headers, and OPTIONS requests that name no method should be answered as they are today.

The constructor of PreflightOperationBehavior stores one string in m_method, and Invoke writes that string unchanged into the Access-Control-Allow-Methods response header. For an operation bound to a single method this is exactly right. The string is then a real method name such as "GET" or "PUT", and the browser compares it with the method it wants to use.

The assumption fails when the string is "*". CorsEnabledServiceHost passes invoke.Method whenever it is not null and "POST" otherwise, so an operation declared with WebInvoke and Method = "*" hands over the asterisk as it stands. In WCF that value is a wildcard meaning that the operation accepts any method. In the CORS answer it has that meaning only for requests without credentials, and only in browsers recent enough to know the wildcard. In every other case the browser looks for a method literally called "*".

Take a page that sends a PUT with credentials to such an operation. The preflight carries Access-Control-Request-Method: PUT. Today Invoke never reads that header and answers Access-Control-Allow-Methods: *, so the browser finds no "PUT" in the answer and does not send the call. With the change the answer is Access-Control-Allow-Methods: PUT and the method check passes. Whether the whole call succeeds also depends on the origin and credentials headers. According to the header comment, the origin belongs to CorsEnabledMessageInspector, and how credentials are treated still has to be checked there. Older browsers gain even without credentials, because they never treat the asterisk as a wildcard.

I considered answering with a fixed list such as GET, POST, PUT and DELETE. That list would be a guess about an operation that has declared no limit, and it would fail again for PATCH or for a custom method. Using the method named in the request is closer to what Invoke already does for headers, where the value of the request header is copied into Access-Control-Allow-Headers. The answer then says precisely that the requested method is accepted, which is true for a wildcard operation.

The requested name should be copied without changing its case. Browsers compare method names case-sensitively, and they normalise only some of the common ones before sending, so a script that asks for "patch" in lower case really sends "patch". Converting it to upper case would produce an answer that does not match. Apart from the asterisk, the operation's own m_method also stays exactly as it was passed in.

An OPTIONS request without Access-Control-Request-Method is not a preflight, although it reaches the same invoker. For a wildcard operation there is then no method to name, and I keep the present answer of "*" in that case. An empty header value is treated the same way, since an empty allowed method would tell the client nothing. For a fixed-method operation the request header is not consulted at all. An operation declared as GET still answers "GET" when the preflight asks for DELETE, and the browser is the one that rejects the call.

The wildcard decision depends only on the constructor argument, so I settle it there in a boolean field and leave Invoke free of string comparisons. The constructor signature does not change, so the host keeps creating the behaviour as it does now. The name of the request header is a private constant of this class. CorsConstants may already hold the same name, but that has to be checked before relying on it, and a private constant does no harm in the meantime.

Invoke then has two decisions to make, one about methods and one about headers. I give each its own private method, so that Invoke only sets the empty outputs, fetches the two contexts, fills in the response and returns null. The headers part keeps its present behaviour: the response header is added only when Access-Control-Request-Headers is present, with the same value. The comment at the top says today that the operation's HTTP method is allowed, which would no longer cover the wildcard, so it has to describe that case and the reason for it.

Tests should pin down the answers for a wildcard operation first. A preflight for PUT yields "PUT", one for "patch" yields "patch" in the same case, and a plain OPTIONS request yields "*". A GET operation asked for DELETE must still yield "GET". For both kinds of operation, a request that names headers should get the same names back, and one that names none should get no Access-Control-Allow-Headers at all. Because WebOperationContext.Current is needed, these are probably easiest to write against a hosted test service.

@@ -1,6 +1,8 @@
 /*
  * Answers the browser's CORS preflight (OPTIONS) request of one operation without calling the
- * service: the operation's HTTP method and the headers the request names are allowed; the origin
+ * service: the operation's HTTP method and the headers the request names are allowed. An operation
+ * that takes every method ("*") allows the method the request names instead, because browsers read
+ * "*" as a literal method name when credentials are sent, and older browsers always do. The origin
  * that asks is allowed by CorsEnabledMessageInspector, as for the operation itself.
  */
 using System;
@@ -18,11 +20,19 @@
         // this behaviour puts itself in that invoker's place.
         internal static readonly MethodInfo Method = typeof(PreflightOperationBehavior).GetMethod("Preflight");
 
+        // The method of a WebInvoke operation that takes every HTTP method.
+        private const string AnyMethod = "*";
+
+        // The request header in which a preflight names the method of the call that is to follow.
+        private const string RequestMethodHeader = "Access-Control-Request-Method";
+
         private string m_method;
+        private bool m_takesAnyMethod;
 
         public PreflightOperationBehavior(string method)
         {
             m_method = method;
+            m_takesAnyMethod = method == AnyMethod;
         }
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -56,12 +66,8 @@
             outputs = new object[0];
             IncomingWebRequestContext request = WebOperationContext.Current.IncomingRequest;
             OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
-            string headers = request.Headers[CorsConstants.AccessControlRequestHeaders];
-            response.Headers.Add(CorsConstants.AccessControlAllowMethods, m_method);
-            if (headers != null)
-            {
-                response.Headers.Add(CorsConstants.AccessControlAllowHeaders, headers);
-            }
+            AddAllowedMethod(request, response);
+            AddAllowedHeaders(request, response);
             return null;
         }
 
@@ -79,5 +85,32 @@
         {
             get { return true; }
         }
+
+        // Allows the operation's own method or, if it takes every method, the one the request names. That name
+        // is copied as it is spelled, since browsers compare method names case-sensitively.
+        private void AddAllowedMethod(IncomingWebRequestContext request, OutgoingWebResponseContext response)
+        {
+            string allowed = m_method;
+            if (m_takesAnyMethod)
+            {
+                string requested = request.Headers[RequestMethodHeader];
+                // A plain OPTIONS request names no method: the answer stays "*".
+                if (!string.IsNullOrEmpty(requested))
+                {
+                    allowed = requested;
+                }
+            }
+            response.Headers.Add(CorsConstants.AccessControlAllowMethods, allowed);
+        }
+
+        // Allows the headers the request names, if it names any.
+        private static void AddAllowedHeaders(IncomingWebRequestContext request, OutgoingWebResponseContext response)
+        {
+            string headers = request.Headers[CorsConstants.AccessControlRequestHeaders];
+            if (headers != null)
+            {
+                response.Headers.Add(CorsConstants.AccessControlAllowHeaders, headers);
+            }
+        }
     }
 }
